When the stage select scene opens, the black overlay is meant to fade fully clear. The fade loop, though, sets the color before it advances the timer. The last alpha it writes is therefore never the target. A faint black tint stays over the stage buttons, and it gets darker when the first frames after loading are long. The fade to black has the same flaw, and its timer arithmetic is hard to follow. Every fade should end exactly on its target. The fade and start-animation times should be adjustable in the inspector, keeping today's one second as the default.

Today the scene has two hand-written fade loops. StartBlack_Loop runs one timer from 0 toward 1 second. Select_Stage_Loop runs two timers. One drops from 0 to -2 at twice deltaTime to bound the loop, and the other rises at deltaTime to drive the lerp. Both loops do the same three steps in the same order: yield a frame, write the overlay color from the current timer value, then advance the timer. The loop condition is checked only after the advance.

That order is the cause of the problem. The value that ends the loop is the one that has just been added, and it never reaches a Color.Lerp. The last lerp always uses a timer value at or below 1. In StartBlack_Loop the loop runs while m_BlackFadeTimer <= m_BlackFadeTime, so the final alpha written is 1 minus the last timer value that passed the check. The file's own comment says the overshoot is clamped and the fade "still ends fully clear". That is not true, because the overshooting value is never used in a lerp.

Concrete numbers show the size of it. At a steady deltaTime of 0.3, which is plausible for the first frames after a scene load, StartBlack_Loop lerps with 0, 0.3, 0.6 and 0.9. It then advances to 1.2 and exits, so the overlay is left at alpha 0.1. At roughly 60 frames per second with deltaTime near 0.0167, sixty steps pass 1, so the last lerp uses about 0.985 and leaves alpha near 0.015. The fade-in therefore leaves a residue that is large or small depending on frame timing, and it is never zero unless the timer lands exactly on 1.0. The residue then stays for the whole time the scene is open, because nothing else touches m_Black until an exit starts.

The fade to black has the same shape. It ends a little short of opaque, but the scene changes right after, so the effect there is small. Its problem is mostly readability. A -2 bound stepped at twice deltaTime exists only to make a loop last one second. It sits next to a second timer that actually controls the color. Anyone who wants a different length has to change two numbers that only make sense together.

The fix is one fade routine used by both paths. It takes a start alpha, an end alpha and a duration. It sets the start alpha, then on each frame yields, advances the timer, and writes Mathf.Lerp of the two alphas at timer / time. Once the loop ends it writes the end alpha once more. That last assignment guarantees the target no matter how large the final frame was. Advancing before writing also drops the wasted first frame that the old loops spent writing alpha at timer 0.

With the new routine, the 0.3 example runs timers 0.3, 0.6, 0.9 and 1.2. It writes alphas 0.7, 0.4, 0.1 and 0, and the final assignment makes it exactly 0. The 60-fps case also ends at exactly 0. For the fade out, 0.3-second frames give 0.3, 0.6, 0.9 and then 1, and the overlay is fully black before SceneManager.LoadScene runs.

I considered a smaller fix: swapping the two lines inside each existing loop and adding a final assignment to each. That would fix the tint, but the copies would remain, along with the -2 arithmetic that encodes "one second" in a roundabout way. Both coroutines already share the same shape: set the busy flag, fade, clear the flag. Having them each yield on one shared routine keeps the busy-flag handling where the header comment describes it, with the fade logic written once.

The durations become serialized fields: m_FadeInTime, m_FadeOutTime and m_StartAniTime, each defaulting to 1f. The hard-coded 1f and 1.0f have no reason to stay buried in the code. Unity fills a field that is missing from a saved scene with its initializer, so existing scenes keep one-second behaviour without re-saving. Nothing a server or save file relies on is involved. m_StartAniTime replaces the literal in Invoke ( "StartAniEnd", ... ), and I update the comment above that call so it no longer names a 1-second delay.

The edge cases are zero and negative durations. Guarding the loop with timer < time handles both: the loop body never runs, and the final assignment jumps straight to the target. The lerp factor timer / time is only computed inside the loop, where time is positive, so there is no division by zero. Mathf.Lerp clamps, so a large last frame cannot push alpha outside 0 to 1 while the loop runs. For the start delay, Invoke with zero or less probably just fires on the next update. That is acceptable, because the busy flag is already set before it.

The routine also sets the start alpha immediately, before its first yield. For the fade in, this means the overlay is forced opaque in Start rather than relying on the color saved in the scene. That color is probably already opaque, since the old loop's first write was also alpha 1. For the fade out, the overlay is already clear after the fade in, so the first write changes nothing visible.

I also replace the two booleans, m_IsStart and m_IsBack, with one private exit value of a small nested enum named in the file's eXxx style, eStageExit, with eNone, eStart and eBack. Two bools allow a state where both are set, which nothing in the flow ever means. One value says directly which scene Select_Stage_Loop should load. StartAniEnd sets eStart, Back_Scene sets eBack, and a switch picks "Scene_Loading" or "Scene_Chapter". With eNone it loads nothing, as the old if/else did when neither flag was set. The header comment names the two booleans, so I reword it to talk about the chosen exit and mention that fades end on their exact target.

None of the public surface changes. GetInstance, Start_Stage and Back_Scene keep their names and signatures. The Android back handler still calls Back_Scene through GetInstance, and the stage tests still call Start_Stage on the scene object. The busy-flag checks at the top of both methods, the stamina comparison, the sound effects, the shop popup and the Spine animation call all stay as they are. The coroutines are still started by their string names, so anything that might stop them by name still works.

A test should pin down three things. First, after the fade in completes, m_Black.color.a is exactly 0 and Common.Shared.m_isPopupAni is false, including when it is driven with large frame steps. Second, after Back_Scene, the overlay reaches exactly alpha 1 before the chapter scene loads, and a second Back_Scene or Start_Stage during the fade returns early. Third, with the fade and start times set to zero, Start_Stage with enough stamina still reaches the loading scene. That last check exercises the path that skips the loop.

@@ -2,8 +2,9 @@
  * Drives the stage select scene: fades in from black, starts a stage if stamina allows, or goes
  * back to chapter select. Common.Shared.m_isPopupAni works as a busy flag. Each fade and the start
  * animation set it, and Start_Stage and Back_Scene return early while it is set, so a second tap
- * cannot start overlapping transitions. Both exits share Select_Stage_Loop, and the m_IsStart or
- * m_IsBack flag decides which scene it loads once the fade to black ends.
+ * cannot start overlapping transitions. Both exits share Select_Stage_Loop, and the chosen exit
+ * decides which scene it loads once the fade to black ends. Every fade ends on its exact target
+ * alpha, so no trace of the overlay is left behind after a long last frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +40,19 @@
     [SerializeField] Spine.Unity.SkeletonAnimation m_Spine_StartStamina = null;
     [SerializeField] Menu_Stamina m_Menu_Stamina = null;
 
-    bool m_IsStart;
-    bool m_IsBack;
+    // Which scene Select_Stage_Loop loads once the fade to black ends.
+    enum eStageExit {
+        eNone,
+        eStart,
+        eBack,
+    }
+
+    // Fade and start animation times in seconds. A fade time of zero or less sets the end color at once.
+    [SerializeField] float m_FadeInTime = 1f;
+    [SerializeField] float m_FadeOutTime = 1f;
+    [SerializeField] float m_StartAniTime = 1f;
+
+    eStageExit m_Exit = eStageExit.eNone;
 
     void Awake () {
         AdsManager.GetInstance ().HideBanner ();
@@ -63,18 +75,8 @@
     IEnumerator StartBlack_Loop () {
         Common.Shared.m_isPopupAni = true;
 
-        float m_BlackFadeTime = 1f;
-        float m_BlackFadeTimer = 0f;
-
-        // Fades the overlay from opaque to clear over about 1 second. Color.Lerp clamps its t
-        // value, so the last frame, which can overshoot 1, still ends fully clear.
-        while ( m_BlackFadeTimer <= m_BlackFadeTime ) {
-            yield return null;
-            m_Black.color = Color.Lerp ( new Color ( 0f, 0f, 0f, 1.0f ), new Color ( 0f, 0f, 0f, 0f ), m_BlackFadeTimer );
-            m_BlackFadeTimer += Time.deltaTime;
-        }
-
-        m_BlackFadeTimer = 0f;
+        // Fades the overlay from opaque to clear over m_FadeInTime seconds.
+        yield return StartCoroutine ( Fade_Black ( 1f, 0f, m_FadeInTime ) );
 
         Common.Shared.m_isPopupAni = false;
     }
@@ -82,31 +84,43 @@
     IEnumerator Select_Stage_Loop () {
         Common.Shared.m_isPopupAni = true;
 
-        float m_FadeTime = -2f;
-        float m_FadeTimer = 0f;
-        float m_BlackFadeTimer = 0f;
-
-        // The timer drops at twice deltaTime from 0 to -2, so the loop lasts about 1 second, the
-        // same time the black lerp takes to reach full opacity.
-        while ( m_FadeTimer >= m_FadeTime ) {
-            yield return null;
-
-            m_Black.color = Color.Lerp ( new Color ( 0f, 0f, 0f, 0f ), new Color ( 0f, 0f, 0f, 1f ), m_BlackFadeTimer );
-
-            m_FadeTimer -= Time.deltaTime * 2.0f;
-            m_BlackFadeTimer += Time.deltaTime;
-        }
+        // Fades the overlay from clear to opaque over m_FadeOutTime seconds.
+        yield return StartCoroutine ( Fade_Black ( 0f, 1f, m_FadeOutTime ) );
 
         Common.Shared.m_isPopupAni = false;
 
         // The scene loads only after the busy flag is cleared, and only if Start_Stage or
-        // Back_Scene set one of the two exit flags.
-        if ( m_IsStart == true )
-            SceneManager.LoadScene ( "Scene_Loading" );
+        // Back_Scene chose an exit.
+        switch ( m_Exit ) {
+            case eStageExit.eStart:
+                SceneManager.LoadScene ( "Scene_Loading" );
+                break;
 
-        else if ( m_IsBack == true ) {
-            SceneManager.LoadScene ( "Scene_Chapter" );            
+            case eStageExit.eBack:
+                SceneManager.LoadScene ( "Scene_Chapter" );
+                break;
         }
+    }
+
+    /// <summary>
+    /// Fades the black overlay from one alpha to another over the given time. The timer advances
+    /// before each color is written, and the target alpha is set once more at the end, so the
+    /// overlay always lands exactly on it however long the last frame was. A time of zero or less
+    /// sets the target at once.
+    /// </summary>
+    IEnumerator Fade_Black ( float fromAlpha, float toAlpha, float time ) {
+        float timer = 0f;
+
+        m_Black.color = new Color ( 0f, 0f, 0f, fromAlpha );
+
+        while ( timer < time ) {
+            yield return null;
+
+            timer += Time.deltaTime;
+            m_Black.color = new Color ( 0f, 0f, 0f, Mathf.Lerp ( fromAlpha, toAlpha, timer / time ) );
+        }
+
+        m_Black.color = new Color ( 0f, 0f, 0f, toAlpha );
     }
 
     public void Start_Stage () {
@@ -124,10 +138,10 @@
             m_Spine_StartStamina.state.SetAnimation ( 0, "stamina_1", false );
             m_Menu_Stamina.Set_Use_Stamina ( Common.Shared.m_StageDataList [ Common.Shared.m_SelectStage - 1 ].m_Stamina );
 
-            // Set before the 1-second delay so taps are blocked while the stamina animation plays.
-            // Select_Stage_Loop then sets it again and clears it when the fade ends.
+            // Set before the m_StartAniTime delay so taps are blocked while the stamina animation
+            // plays. Select_Stage_Loop then sets it again and clears it when the fade ends.
             Common.Shared.m_isPopupAni = true;
-            Invoke ( "StartAniEnd", 1.0f );
+            Invoke ( "StartAniEnd", m_StartAniTime );
         }
 
         // 스태미너 부족
@@ -137,7 +151,7 @@
     }
 
     void StartAniEnd () {
-        m_IsStart = true;
+        m_Exit = eStageExit.eStart;
         StartCoroutine ( "Select_Stage_Loop" );
     }
 
@@ -148,7 +162,7 @@
         if ( Common.Shared.m_isPopupAni == true )
             return;
 
-        m_IsBack = true;
+        m_Exit = eStageExit.eBack;
         StartCoroutine ( "Select_Stage_Loop" );
     }
 }
